A guild boss row carries up to three prizes, but GuildBossInfo only offers them as nine separate values. Whoever wants to show or hand out the prizes has to go through the three groups by hand and remember that a prize value of 0 means the group is unused.

GuildBossInfo should also offer the prizes that are really granted as one collection, in table order, each with its type, id, value and the slot it came from. A boss with no prizes gives an empty collection. The existing prize properties must keep working as they do now.

GuildBossInfo copies a table row field by field. For prizes that means a type, an id and a value for each of three numbered groups, assigned one after another in the constructor. Nothing in the class ties PrizeType2 to PrizeID2 and PrizeValue2 except the digit at the end of the name, and nothing says whether a group is in use. The information is all there, but its structure is left to whoever reads it.

That cost falls on the callers. GuildDataManager tests PrizeValue1 and PrizeValue2 against zero before it builds rewards from them, and the kill reward column does the same for PrizeValue3, so zero is already the agreed sign of an unused group. Each of those places spells out the type, id and value by number, which makes it easy to forget a test or mix two digits. The rule belongs beside the data it describes.

So I want GuildBossInfo to build a list once, while it copies the row. I add a small nested class, PrizeSlot, that holds one group, and a public list named Prizes that sits next to FashionData and is initialised the same way. A private helper, AddPrize, takes a slot number with its three values and adds an entry only if the value is not zero. The constructor calls it three times, after the numbered properties have been filled. Nesting the class keeps a fairly general name out of the namespace.

The obvious alternative is to return the reward objects that callers build today. That would mean parsing the type string into an enum inside this constructor, so a row with a mistyped prize type would fail as soon as the info object is created instead of when its reward is built. Keeping the type as the string from the table leaves that moment where it is, and it leaves this class free of the reward type altogether. Callers can still parse the string exactly as they do now.

Take a row with PrizeValue1 at 100, PrizeValue2 at 0 and PrizeValue3 at 5. At present a reader gets nine properties and must work out that the middle three are meaningless. With the list, Prizes has two entries: the first has Slot 1 and PrizeValue 100, the second has Slot 3 and PrizeValue 5. For a row where all three values are 0, the list exists and is empty, so a loop over it does nothing and needs no special case.

I keep the slot number on each entry because skipping an unused group loses the position. In the example above, the index 1 in the list belongs to the third group in the table, and a screen that has a fixed place for each prize would probably need to know that. The test is for not equal to zero, not for greater than zero, because that is the comparison callers make already. A negative value would be odd data, but it should not be treated one way here and another way elsewhere.

Nothing existing has to move. The nine properties keep their names, types and values, and the assignments that fill them are untouched, so current callers compile and read what they read today. They can switch to the list later, one at a time. The list is a plain mutable one, as FashionData is, so a caller that changes it changes it for everyone holding that info object; I accept that for consistency with the field beside it. The comment at the top of the file describes what GuildBossInfo derives from the row, so it should mention the prizes too.

A test should pin down four things: a full row gives three entries in order 1, 2, 3; a gap in the middle gives slots 1 and 3 with their own type and id; an all-zero row gives an empty list and not null; and the numbered properties still equal the row in each case. Distinct ids and types per group matter in those rows, since a swapped argument in one of the three calls would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds guild boss table rows and their runtime form. GuildBossInfo copies the row and turns the
- * '#'-separated FashionData string into a FashionPos-to-id map. It also builds the boss monster
+ * '#'-separated FashionData string into a FashionPos-to-id map. It gathers the prize groups that
+ * are in use into the Prizes list. It also builds the boss monster
  * for a fight: it takes a copy of the MonsterList entry matching BOSSID, doubles its scale, adds
  * the UltraID skill and sets BOSSLevel.
  */
@@ -48,6 +49,31 @@
         /// Example: "101#0#205" maps positions 1, 2 and 3 to 101, 0 and 205.
         /// </summary>
         public Dictionary<FashionPos, int> FashionData = new Dictionary<FashionPos, int>();
+
+        /// <summary>
+        /// One prize group of the row. PrizeType is the string as it stands in the table.
+        /// </summary>
+        public class PrizeSlot {
+            // 1 to 3, the number at the end of the matching PrizeType/PrizeID/PrizeValue.
+            public int Slot { get; private set; }
+            public string PrizeType { get; private set; }
+            public int PrizeID { get; private set; }
+            public int PrizeValue { get; private set; }
+
+            public PrizeSlot(int slot, string prizeType, int prizeID, int prizeValue) {
+                Slot = slot;
+                PrizeType = prizeType;
+                PrizeID = prizeID;
+                PrizeValue = prizeValue;
+            }
+        }
+
+        /// <summary>
+        /// The prizes that are really granted, in table order. Groups whose value is 0 are left
+        /// out, so the list is empty for a boss without prizes.
+        /// </summary>
+        public List<PrizeSlot> Prizes = new List<PrizeSlot>();
+
         public int UltraID { get; private set; } 
         public GuildBossInfo(GuildBossData data) {
             LevelID = data.LevelID;
@@ -63,12 +89,22 @@
             PrizeType3 = data.PrizeType3;
             PrizeValue3 = data.PrizeValue3;
             UltraID = data.UltraID;
+            AddPrize(1, PrizeType1, PrizeID1, PrizeValue1);
+            AddPrize(2, PrizeType2, PrizeID2, PrizeValue2);
+            AddPrize(3, PrizeType3, PrizeID3, PrizeValue3);
             string strArr = data.FashionData;
             string[] split = strArr.Split('#');
             for (int i = 0; i < split.Length; i++) {
                 // The first piece goes to FashionPos value 1, not 0; every piece must parse as an
                 // int, and a position that repeats makes Add throw.
                 FashionData.Add((FashionPos)(i + 1), int.Parse(split[i]));
+            }
+        }
+
+        private void AddPrize(int slot, string prizeType, int prizeID, int prizeValue) {
+            // A value of 0 marks an unused group; its type and id mean nothing then.
+            if (prizeValue != 0) {
+                Prizes.Add(new PrizeSlot(slot, prizeType, prizeID, prizeValue));
             }
         }
 
